The tile update controller can lose or crash on server batches depending on when they arrive. A batch that comes in before the game controller has handed over the chain and display controllers hits references that are still unset. Once the component has been disabled it stops listening for good, because it unsubscribes when disabled and never subscribes again when re-enabled, so every later batch is silently missed and the board drifts from the server. Batches that arrive before the controller is ready, or while it is disabled, should be kept and applied in server order once it can handle them.

Today the controller subscribes UpdateTiles to onTileUpdates in Awake and unsubscribes in OnDisable. UpdateTiles hands every batch straight to ApplyTileUpdates. ApplyTileUpdates uses tileChainController for player entities and always uses boardDisplayController to look up the board, and neither has a null check. The header comment and the Initialize doc both state the rule that Initialize must run before the first batch, but the code does nothing to enforce it or to cope with a batch that breaks it.

Two timing gaps follow from this. The first is the window between Awake and Initialize. The game controller creates the component with GetOrCreateComponent and calls Initialize right afterwards, so the window is probably narrow, but the subscription is already live inside it. Take a batch B1 that lands in that window. If its GameEntityId is a player, tileChainController.TilesUpdated throws on a null reference. If it is not a player, the call to boardDisplayController.GetBoardDisplayById throws instead. Either way B1 is lost and the exception escapes into the event dispatch.

The second gap is worse because nothing reports it. Awake runs once per component, but OnDisable can run many times. Once the component or its GameObject is disabled, the handler is removed. When the component is enabled again, nothing puts the handler back. Suppose the component is disabled, batch B2 arrives, the component is re-enabled, and B3 arrives. Today neither B2 nor B3 reaches the controller, and neither does any later batch. The board display simply stops following the server. SwapController probably keeps allowing swaps against that stale board, because the activity queue it checks stays empty.

I want a single rule. A batch is applied only when the controller has been initialized and is enabled. Otherwise it waits in a FIFO queue, and the queue drains in arrival order as soon as both conditions hold. Two booleans track readiness. isInitialized is set in Initialize. isEnabled is set in OnEnable and cleared in OnDisable. I use my own flag for enablement rather than Unity's isActiveAndEnabled, because I want the value read inside OnEnable to be exactly what I set there, without depending on when the engine updates its own state.

The subscription moves from the Awake/OnDisable pair to the Awake/OnDestroy pair. Awake stays as it is. OnDestroy removes the handler and clears whatever is still held, since nothing will apply those batches after that point. OnDestroy runs only for components whose Awake ran, so the subscribe and unsubscribe stay matched. Keeping the handler attached while disabled is exactly what lets batches be held instead of missed.

One alternative the code suggests is to move the subscription into OnEnable and leave it in OnDisable. That would fix re-enabling, but anything sent while disabled would still be dropped, and those are the tile moves and removals the board needs to catch up. It also does nothing for the window before Initialize. Another option is to return early when the references are null. That avoids the crash but throws the batch away, and every later batch builds on it. Holding batches is the only option that keeps the board consistent with the server.

UpdateTiles always enqueues the incoming batch and then flushes. Routing everything through the queue means there is only one path that applies batches, and ordering comes for free: anything still held is older than the new batch and goes first. If UpdateTiles applied the new batch directly after flushing, a throw during the flush would lose the new batch as well. The flush loop checks readiness on every pass, dequeues before calling ApplyTileUpdates, and stops when the queue is empty.

Dequeueing first has a deliberate consequence. If one batch throws, for example because its BoardId names no known board, that batch is not retried forever. The batches behind it stay queued and go out on the next flush, which is the next incoming batch or the next OnEnable. The exception still propagates as it does today, so a broken batch is not hidden.

Initialize sets isInitialized and then flushes, so B1 from the first example is applied right after the two controllers are stored. Whether it counts as a player batch is decided at that moment, using the same EntityIsPlayer call as now. OnEnable sets isEnabled and flushes, so in the second example B2 is applied on re-enable and B3 flows through the normal path. During the initial creation, OnEnable probably runs before Initialize. Its flush then does nothing because isInitialized is still false, which is the intended result.

Several comments stop being true and need new wording. The header says OnDisable removes the subscription and that Initialize must supply the controllers before the first batch arrives. It should now say that OnDestroy removes the subscription and that batches are held until the controller is initialized and enabled. The Initialize doc says it must run before any update is handled, so it should now describe the holding behaviour. The ApplyTileUpdates summary gains a sentence saying it is only reached when the controller is ready. That sentence matters because the method still reads both references without checks.

Callers see very little difference. The game controller still calls Initialize with the same two arguments, and Initialize may now apply held batches as part of that call. ApplyTileUpdates and BreakListUpByActions do not change, so a batch that arrives while the controller is ready produces the same activities on the same board queue, in the same order as before. The Instance assignment and the Awake subscription are untouched.

The edge cases are as follows. Calling Initialize twice just flushes an empty queue. Disabling the component in the middle of a flush, if an activity constructor ever did that, stops the loop at the next readiness check and leaves the remaining batches queued. Destroying the component while batches are held drops them along with the component. That matches today's behaviour for a destroyed listener.

Tests should cover four scenarios. A batch raised before Initialize should produce no activity and no exception, and then exactly its activities once Initialize runs. A disable, batch, enable, batch sequence should leave both batches' activities queued in raise order. Three batches raised while disabled should come out in the order they were raised. A batch whose board lookup throws should be dropped, while a held batch behind it is applied on the next flush.

@@ -1,9 +1,11 @@
 /*
  * Turns each server batch of tile updates into board activities for the board the batch names.
- * Awake subscribes UpdateTiles to the tile update event and OnDisable removes it. Each batch goes
+ * Awake subscribes UpdateTiles to the tile update event and OnDestroy removes it. Each batch goes
  * from UpdateTiles to ApplyTileUpdates, which asks BreakListUpByActions for runs of equal actions
- * and queues one activity per run on that board's activity queue. Initialize must supply the chain
- * and display controllers before the first batch arrives, since ApplyTileUpdates uses both.
+ * and queues one activity per run on that board's activity queue. Batches are only applied once
+ * Initialize has supplied the chain and display controllers and the component is enabled, since
+ * ApplyTileUpdates uses both. Batches that arrive before then, or while the component is disabled,
+ * are held and applied in arrival order as soon as both hold again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 		#region Member Variables
 		private TileChainController tileChainController;
 		private BoardDisplayController boardDisplayController;
+		// Batches that arrived before Initialize or while the component was disabled, oldest first.
+		private readonly Queue<MeldaRa.TileUpdates> pendingTileUpdates = new Queue<MeldaRa.TileUpdates>();
+		private bool isInitialized;
+		private bool isEnabled;
 		#endregion
 		
 		#region Singleton
@@ -22,18 +28,22 @@
 		#endregion
 		
 		/// <summary>
-		/// Both references are stored as given and used without null checks, so this must run
-		/// before any tile update is handled.
+		/// Both references are stored as given and used without null checks. Batches that arrive
+		/// before this runs are held and applied, in arrival order, as soon as it does.
 		/// </summary>
 		public void Initialize(TileChainController tileChainController, BoardDisplayController boardDisplayController)
 		{
 			this.tileChainController = tileChainController;
 			this.boardDisplayController = boardDisplayController;	
+			isInitialized = true;
+			
+			FlushPendingTileUpdates();
 		}
 		
 		/// <summary>
 		/// Splits a server batch into runs of the same action and queues one activity per run,
-		/// keeping the server's order.
+		/// keeping the server's order. Only reached through FlushPendingTileUpdates, so both
+		/// controllers are set and the component is enabled whenever this runs.
 		/// </summary>
 		private void ApplyTileUpdates(MeldaRa.TileUpdates tileUpdates)
 		{
@@ -139,6 +149,27 @@
 			return breakdownList;
 		}
 		
+		/// <summary>
+		/// True once Initialize has supplied both controllers and the component is enabled.
+		/// </summary>
+		private bool CanApplyTileUpdates()
+		{
+			return isInitialized && isEnabled;
+		}
+		
+		/// <summary>
+		/// Applies held batches oldest first until none are left or the controller stops being
+		/// ready. Each batch leaves the queue before it is applied, so a batch that throws is not
+		/// retried and the ones behind it stay held for the next flush.
+		/// </summary>
+		private void FlushPendingTileUpdates()
+		{
+			while (pendingTileUpdates.Count > 0 && CanApplyTileUpdates())
+			{
+				ApplyTileUpdates(pendingTileUpdates.Dequeue());
+			}
+		}
+		
 		#region Event Handlers
 		private void Awake()
 		{
@@ -148,15 +179,34 @@
 			sge.onTileUpdates += UpdateTiles;
 		}
 		
+		private void OnEnable()
+		{
+			isEnabled = true;
+			FlushPendingTileUpdates();
+		}
+		
 		private void OnDisable()
+		{
+			// The subscription stays in place so batches that arrive while disabled are held
+			// rather than missed; they are applied when the component is enabled again.
+			isEnabled = false;
+		}
+		
+		private void OnDestroy()
 		{
 			MeldaRa.ClientModels.ServerGameEvents sge = ClientContext.Default().ServerGameEvents;
 			sge.onTileUpdates -= UpdateTiles;
+			
+			// Nothing can apply these any more.
+			pendingTileUpdates.Clear();
 		}
 			
 		private void UpdateTiles(MeldaRa.TileUpdates updates)
 		{	
-			ApplyTileUpdates(updates);
+			// Every batch goes through the queue, so anything still held is applied before it
+			// and server order is kept. When the controller is not ready the batch simply waits.
+			pendingTileUpdates.Enqueue(updates);
+			FlushPendingTileUpdates();
 		}
 		#endregion
 	}
